Moving the CAS low window of a FlexRay cluster means assigning CasRxLowMin and CasRxLowMax one after the other, and each is checked against the other's current value. A perfectly valid new range is therefore refused if the bounds are assigned in the wrong order, and a bad second bound leaves the first already changed. Callers need a way to give both bounds together, judged only against each other, with either both or neither accepted. Failures should be reported as a check result, as for the single bounds, whose own behaviour must not change.

The two CAS bounds are bound by one rule, minimum not above maximum, but they can only be assigned separately. The check for the maximum fails when the value is below the current CasRxLowMin, and the check for the minimum fails when the value is above the current CasRxLowMax. Each check is right on its own. The trouble is that the other operand is always the stored bound, which the caller may be just about to replace.

Take a cluster at 5..10 that should go to 20..30. Under the present lines, assigning CasRxLowMin = 20 is refused because 20 is greater than 10, although 20..30 is a valid range. The comment in that setter already tells callers to assign the maximum first. Going the other way, from 20..30 to 5..10, the advice flips: assigning CasRxLowMax = 10 first is refused because 10 is below 20. So a caller has to compare the old range with the new one before knowing which property to touch first, and that knowledge belongs to the class that owns the rule.

There is a second awkwardness. With two separate assignments, the first can succeed and the second fail. From 5..10, a request for 3..-2 stores 3 as the minimum, then the maximum is refused by the non-negative test, and the cluster is left at 3..10, which nobody asked for. Code that reads cluster parameters from a file is the natural victim. The importer assigns parameters such as Cycle and MacroInitialOffset through their property setters as it goes, so it probably handles the CAS bounds in the same manner; that still has to be checked before anyone moves it to a joint call.

I want one operation that takes both bounds and validates the pair as a pair. TrySetCasRxLowRange follows the shape of the other parameters: it asks CheckSetCasRxLowRange, writes only if the result converts to true, and hands the result back either way. The check starts with CheckIsWriteable, so a cluster that is not writeable refuses a range before the bounds are even examined. Keeping the check public as well lets a caller ask whether a range would be accepted without storing it.

The obvious alternative is to relax the single checks, letting a minimum overshoot the maximum for a while and trusting the caller to fix it. I reject that because it would let an inverted range sit in the model, and existing callers can rely on the refusal today. Another option is to have the minimum setter push the maximum along when it overshoots. That changes a value the caller never mentioned and turns a reported mistake into a silent one. A joint operation beside the existing properties avoids both.

IsCasRxLowRangeValid applies the same rules to the arguments alone. Both must be non-negative, and the minimum must not exceed the maximum. The stored bounds play no part, which is the whole point. The comparison stays strict, so 7..7 is accepted just as the single checks accept equal bounds. A request for 12..9 gets the existing min/max comparison failure, and a request for -1..4 fails the non-negative test on the minimum and never reaches the comparison.

That comparison failure would now be constructed in three places, each with the same pair of factories for message and exception. I prefer to have it once, so CreateCasRxLowConflictResult holds the construction and all three validators call it. The two single validators keep their conditions and simply assign the result of that method where they used to build it inline. Callers of the single bounds therefore get the same message type and the same exception type under the same conditions, still built only on demand.

Writing the pair needs a little care. The doc comment on the neighbouring setter says the Set methods write and raise the change only when the value differs, so moving a range can raise two separate changes. Anything that reacts to the first one may read both bounds at that moment. If I always wrote the minimum first, going from 5..10 to 20..30 would briefly show 20..10 to such a reader, exactly the state the rule forbids.

SetCasRxLowRange therefore picks the order from the current maximum. If the new minimum is above it, the maximum goes first: 5..10 becomes 5..30 and then 20..30. Otherwise the minimum goes first: 20..30 becomes 5..30 and then 5..10. In the first branch the new maximum is at least the new minimum, which is above the old maximum, so it cannot fall below a consistent old minimum. In the second branch the new minimum is known to fit under the old maximum. Every step from a valid range is then itself valid.

If the stored pair is somehow already inverted, the joint call still works, because validation ignores the stored values and the final state is the validated one. Only the intermediate step can then be odd, and that is no worse than the starting point. The two writes remain two changes; I am not trying to merge their notifications, since listeners probably key on the individual property names.

Several comments need to follow. The remark that the cross-field rule is checked only in IsCasRxLowMinValid stops being true once a second path reaches SetCasRxLowMin, so it should say that callers validate first. The header and the field comment should limit their statements about order and current values to bounds set one by one. The notes in the two property setters should point to the joint call, since that is where somebody hits the refusal.

A test should pin down both directions, 5..10 to 20..30 and back, and assert in each change handler that the minimum never exceeds the maximum. It should also try 12..9 and 3..-2 from 5..10, expecting a failed result and a cluster still at 5..10, and accept 7..7. Finally, it should confirm that assigning CasRxLowMin = 20 alone on 5..10 is still refused, so that the joint path has not loosened the single one.

@@ -5,7 +5,7 @@
  * returns the result. BaseElement.EvaluateResultForException then receives that result. CheckSetX
  * joins the shared writeability check with a per-property rule, most of them a non-negative test.
  * CasRxLowMin and CasRxLowMax are checked against each other, so the order in which the two are
- * set matters.
+ * set one by one matters. TrySetCasRxLowRange takes both at once and is free of that order.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
@@ -43,7 +43,8 @@
         private Nullable<int> busGuardianEnablePart;
         /// <summary>
         /// Together with casRxLowMin, this field must satisfy min &lt;= max; each of the two
-        /// validators enforces this against the other field's current value.
+        /// validators enforces this against the other field's current value. When both are set
+        /// together, the two new values are compared with each other instead.
         /// </summary>
         private int casRxLowMax;
         private int casRxLowMin;
@@ -159,7 +160,8 @@
             set
             {
                 // This fails if the new maximum is below the current CasRxLowMin. For example,
-                // with min 5, assigning 3 is rejected and the field stays at its old value.
+                // with min 5, assigning 3 is rejected and the field stays at its old value. To
+                // move both bounds in one step, use TrySetCasRxLowRange.
                 ElementCheckResult checkResult = this.TrySetCasRxLowMax(value);
                 BaseElement.EvaluateResultForException(checkResult);
             }
@@ -179,7 +181,8 @@
             {
                 // This fails if the new minimum is above the current CasRxLowMax. To move the
                 // range from 5..10 up to 20..30, set CasRxLowMax to 30 first. Setting CasRxLowMin
-                // to 20 first is rejected because 20 > 10.
+                // to 20 first is rejected because 20 > 10. TrySetCasRxLowRange(20, 30) makes the
+                // same move in one call.
                 ElementCheckResult checkResult = this.TrySetCasRxLowMin(value);
                 BaseElement.EvaluateResultForException(checkResult);
             }
@@ -432,22 +435,14 @@
             // 7 passes). The property CasRxLowMin is read here, which returns the stored field.
             if ((bool)elementCheckResult && value < this.CasRxLowMin)
             {
-                // The message and exception are supplied as factories, so neither is built unless
-                // a consumer of the result asks for it.
-                elementCheckResult = new ElementCheckResult(() => {
-                    return new FRCASMinMaxComparisonFailedMessage();
-                }, () => {
-                    // The same message type is used for both directions of the min/max conflict,
-                    // so the failure does not say which of the two bounds was being set.
-                    return new FRCASMinMaxComparisonFailedException(new FRCASMinMaxComparisonFailedMessage());
-                });
-            }
-            return elementCheckResult;
-        }
-
-        /// <summary>
-        /// The cross-field rule is checked only in IsCasRxLowMinValid; this method writes whatever
-        /// it is given.
+                elementCheckResult = CreateCasRxLowConflictResult();
+            }
+            return elementCheckResult;
+        }
+
+        /// <summary>
+        /// The cross-field rule is not checked here; callers validate first, and this method
+        /// writes whatever it is given.
         /// </summary>
         private void SetCasRxLowMin(int value)
         {
@@ -485,13 +480,68 @@
             // with max 10, the value 10 is accepted and 11 is rejected.
             if ((bool)elementCheckResult && value > this.CasRxLowMax)
             {
-                elementCheckResult = new ElementCheckResult(() => {
-                    return new FRCASMinMaxComparisonFailedMessage();
-                }, () => {
-                    // The exception wraps a fresh message instance, separate from the one created
-                    // by the message factory.
-                    return new FRCASMinMaxComparisonFailedException(new FRCASMinMaxComparisonFailedMessage());
-                });
+                elementCheckResult = CreateCasRxLowConflictResult();
+            }
+            return elementCheckResult;
+        }
+
+        /// <summary>
+        /// Builds the failure shared by all CAS validators. It does not say which bound was being
+        /// set. Message and exception are factories, so neither is built unless asked for.
+        /// </summary>
+        private static ElementCheckResult CreateCasRxLowConflictResult()
+        {
+            return new ElementCheckResult(() => {
+                return new FRCASMinMaxComparisonFailedMessage();
+            }, () => {
+                return new FRCASMinMaxComparisonFailedException(new FRCASMinMaxComparisonFailedMessage());
+            });
+        }
+
+        /// <summary>
+        /// Each write can raise its own change, so the order is chosen to keep min &lt;= max
+        /// after the first write as well.
+        /// </summary>
+        private void SetCasRxLowRange(int minimum, int maximum)
+        {
+            if (minimum > this.CasRxLowMax)
+            {
+                this.SetCasRxLowMax(maximum);
+                this.SetCasRxLowMin(minimum);
+            }
+            else
+            {
+                this.SetCasRxLowMin(minimum);
+                this.SetCasRxLowMax(maximum);
+            }
+        }
+
+        /// <summary>
+        /// Sets both CAS bounds together. Either both are stored or, on failure, neither is.
+        /// </summary>
+        public ElementCheckResult TrySetCasRxLowRange(int minimum, int maximum)
+        {
+            ElementCheckResult elementCheckResult = this.CheckSetCasRxLowRange(minimum, maximum);
+            if ((bool)elementCheckResult)
+            {
+                this.SetCasRxLowRange(minimum, maximum);
+            }
+            return elementCheckResult;
+        }
+
+        public ElementCheckResult CheckSetCasRxLowRange(int minimum, int maximum)
+        {
+            return this.CheckIsWriteable() && this.IsCasRxLowRangeValid(minimum, maximum);
+        }
+
+        private ElementCheckResult IsCasRxLowRangeValid(int minimum, int maximum)
+        {
+            ElementCheckResult elementCheckResult = ElementCheckResultHelper.IsValueNotNegative<int>(minimum)
+                && ElementCheckResultHelper.IsValueNotNegative<int>(maximum);
+            // The stored bounds are not consulted, since both are about to be replaced.
+            if ((bool)elementCheckResult && minimum > maximum)
+            {
+                elementCheckResult = CreateCasRxLowConflictResult();
             }
             return elementCheckResult;
         }
